The completed assignments list is one long run of cards: every date header is always followed by all of its job cards, so a driver looking for an older day has to scroll past everything newer. Let a day be folded away. The page should be able to bind a header tap to a ToggleDay command that takes the tapped card, hides the jobs of that day and shows them again on the next tap. Folded days must stay folded after a reload, and tapping a job card does nothing. Until something is folded, the list looks as it does today.

The view model currently produces a flat list. CreateAssignmentCards walks the assignments, adds a DateCompletedAssignmentCard whenever the en-route date drops below the last one, adds a JobCompletedAssignmentCard for every item, then clears Items and fills it again. Once the loop ends, nothing remembers which job cards belong to which header. The relation exists only as position in the list, and Reload is the only command the class offers.

That lost relation is the real obstacle to folding a day. Given a header, I could scan Items forward until the next DateCompletedAssignmentCard and remove what lies between, but showing the jobs again needs the removed cards from somewhere. So the loop has to produce days first, each holding its header, its date and its job cards, and the flat list is derived from those days. A small private nested class is enough for that, since nothing outside needs to see it.

The header rule itself must not move. Today a header appears when lastDate.Date is greater than the item's date, with lastDate starting at DateTimeOffset.MaxValue. I keep the strict comparison and replace the sentinel with a current day that starts as null. The one theoretical difference is an assignment dated on the very last day the type can represent: the sentinel gives it no header when it comes first, while the null check does. That matches what the existing comment already promises, and a job always needs a day to belong to.

For en-route dates 5, 5 and 4 of one month, the present lines give header 5, job, job, header 4, job, which is five cards. With nothing folded the new lines give the same five in the same order, because each day contributes its header and then its jobs. Tapping header 5 leaves header 5, header 4, job. Tapping it again inserts the two jobs at positions 1 and 2, and the list is back to five cards.

Folded state needs a key that survives a reload. The header object cannot serve, because every reload builds new header cards. The date can: a new header is only created when the date is strictly earlier than the previous header's date, so within one list no two headers share a date. A HashSet of DateTime holding the folded dates therefore identifies each day without ambiguity, and it lives outside the list of days, which is replaced on every reload.

That uniqueness holds even if the items do not arrive newest first. For dates 5, 4, 5, the present code puts the last job under header 4, since 4 is not greater than 5. The new code does the same, and folding header 4 hides both job cards beneath it. What the driver sees under a header is exactly what gets folded, which is the sensible meaning. Sorting the items would be a separate change in behaviour, so I leave the order alone.

A reload should respect the set. If the driver folds 5 and a reload returns 5, 5, 5, 4, the result is header 5, header 4, job, with three jobs now waiting under the folded header. The new one is not visible until the day is opened, but the header still is, and reopening a day the driver deliberately closed would be worse. Dates that drop out of the list stay in the set. They are harmless, and the set only ever grows by days the driver has tapped, so I do not add pruning.

For the toggle I change Items in place instead of clearing and refilling it. A full rebuild would be shorter, but it empties the collection for a single tap, and a list control would probably lose its scroll position. Removing repeatedly at the index just after the header works because the remaining jobs shift up each time. Inserting walks forward from the same index so the original order returns. Both loops rely on Items containing exactly the jobs of that day while it is open, which holds because this class is what fills the collection.

The command takes a CompletedAssignmentCard and not specifically a header. Items is a collection of that base type, so a tap handler on the list naturally hands over whichever card was touched. The lookup compares the card with the headers of the current days; a job card matches none and the method returns without doing anything. The same path covers a tap on a header that a reload has just replaced, and a null parameter if a binding supplies one.

I create the command with ReactiveCommand.Create, since the work is synchronous and touches only memory. The injected commandCreator is used here for a parameterless task, and whether it has a suitable overload with a parameter would have to be checked. There is nothing to await in folding a day, so forcing it through a task would buy nothing.

The existing guarantee that a failure while building leaves the old cards on screen needs extending. If the stored days were filled during the loop and a card constructor threw, the screen would show old headers while the class knew only the new ones, and every tap would be ignored. So the new days are collected in a local list and assigned right before Items is cleared. A null items argument still throws at the foreach, before either the days or the cards are touched, just as it leaves Items alone now.

Existing users should be unaffected. Items and Reload keep their types, the constructor takes the same parameters, and the navigation service only names the view model type. CompletedAssignmentsPage is typed to this view model, so it can bind the header tap to ToggleDay; until it does, nothing can be folded and the list behaves as before. The comments on the class and on Items need to mention that the collection now also changes between reloads.

Tests should pin down the unfolded order for 5, 5, 4 first, because that is the compatibility promise. After that come folding header 5, unfolding it with the job order intact, and folding followed by a reload with an extra job on that day. Folding the last day in the list is worth a case too, since insertion then happens at the very end of the collection. Finally, passing a job card or a header from before a reload should leave Items unchanged.

@@ -2,10 +2,13 @@
  * Fetches the driver's completed assignments when the Reload command runs and rebuilds Items as a
  * flat list of cards: a date header card, then one job card for each assignment. A new header card
  * is added whenever an assignment's en-route date is earlier than the date of the last header.
+ * The ToggleDay command hides or shows the job cards below one header, and a hidden day stays
+ * hidden across reloads.
  * Loading errors are logged, sent to the error tracker and shown to the user as a no-connection
  * alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -29,13 +32,24 @@
         private readonly ILogger<CompletedAssignmentsViewModel> _logger;
         private readonly IUserDialogs _userDialogs;
 
+        // Dates whose job cards are hidden. Kept apart from _days so that they outlive a reload.
+        private readonly HashSet<DateTime> _collapsedDates = new();
+        private List<AssignmentDay> _days = new();
+
         /// <summary>
         /// Holds both kinds of card, DateCompletedAssignmentCard headers and
         /// JobCompletedAssignmentCard entries, in display order. The collection is replaced as a
-        /// whole on each successful reload.
+        /// whole on each successful reload, and ToggleDay removes or inserts the job cards of one
+        /// day in place.
         /// </summary>
         public ObservableCollection<CompletedAssignmentCard> Items { get; }
         public ReactiveCommand<Unit, Unit> Reload { get; }
+
+        /// <summary>
+        /// Takes a date header card and hides the job cards below it, or shows them again if they
+        /// are hidden. Any other card is ignored.
+        /// </summary>
+        public ReactiveCommand<CompletedAssignmentCard, Unit> ToggleDay { get; }
 
         public CompletedAssignmentsViewModel(
             IUserDialogs userDialogs,
@@ -52,6 +66,7 @@
             Title = AppResource.completed_assignments_title;
 
             Reload = commandCreator.CreateFromTask(OnReload);
+            ToggleDay = ReactiveCommand.Create<CompletedAssignmentCard>(OnToggleDay);
         }
 
         /// <summary>
@@ -100,34 +115,94 @@
             }
         }
 
-        private void CreateAssignmentCards(System.Collections.Generic.List<SalvorCompletedAssignmentListItem>? items)
-        {
-            var newCards = new System.Collections.Generic.List<CompletedAssignmentCard>();
-
-            // Starting at MaxValue means the first item always gets a header. For en-route dates
+        private void OnToggleDay(CompletedAssignmentCard card)
+        {
+            // Job cards, and headers that a reload has replaced in the meantime, match no day.
+            var day = _days.Find(x => x.Header == card);
+
+            if (day == null)
+            {
+                return;
+            }
+
+            var firstJobIndex = Items.IndexOf(day.Header) + 1;
+
+            // Add returns false when the date is already in the set, so the day is hidden now.
+            if (_collapsedDates.Add(day.Date))
+            {
+                for (var i = 0; i < day.Jobs.Count; i++)
+                {
+                    Items.RemoveAt(firstJobIndex);
+                }
+            }
+            else
+            {
+                _collapsedDates.Remove(day.Date);
+
+                for (var i = 0; i < day.Jobs.Count; i++)
+                {
+                    Items.Insert(firstJobIndex + i, day.Jobs[i]);
+                }
+            }
+        }
+
+        private void CreateAssignmentCards(List<SalvorCompletedAssignmentListItem>? items)
+        {
+            var newDays = new List<AssignmentDay>();
+
+            // Starting without a day means the first item always gets a header. For en-route dates
             // 5, 5 and 4 of one month the cards are: header 5, job, job, header 4, job.
-            var lastDate = DateTimeOffset.MaxValue;
+            AssignmentDay? currentDay = null;
 
             foreach (var item in items)
             {
-                if (lastDate.Date > item.EnRouteTimestamp.Date)
-                {
-                    lastDate = item.EnRouteTimestamp;
-
+                if (currentDay == null || currentDay.Date > item.EnRouteTimestamp.Date)
+                {
                     var dateCompletedAssignmentCard = new DateCompletedAssignmentCard(item.EnRouteTimestamp);
 
-                    newCards.Add(dateCompletedAssignmentCard);
+                    currentDay = new AssignmentDay(item.EnRouteTimestamp.Date, dateCompletedAssignmentCard);
+
+                    newDays.Add(currentDay);
                 }
 
                 var jobCompletedAssignmentCard = new JobCompletedAssignmentCard(item);
-                
-                newCards.Add(jobCompletedAssignmentCard);
-            }
-
-            // The new cards are built in a separate list before Items is touched, so an exception
-            // while building leaves the old cards on screen.
+
+                currentDay.Jobs.Add(jobCompletedAssignmentCard);
+            }
+
+            var newCards = new List<CompletedAssignmentCard>();
+
+            foreach (var day in newDays)
+            {
+                newCards.Add(day.Header);
+
+                if (!_collapsedDates.Contains(day.Date))
+                {
+                    newCards.AddRange(day.Jobs);
+                }
+            }
+
+            // The new days and cards are built in separate lists before _days and Items are
+            // touched, so an exception while building leaves the old cards on screen and working.
+            _days = newDays;
             Items.Clear();
             Items.AddRange(newCards);
         }
+
+        /// <summary>
+        /// One date header with the job cards below it, whether they are shown or hidden.
+        /// </summary>
+        private sealed class AssignmentDay
+        {
+            public DateTime Date { get; }
+            public CompletedAssignmentCard Header { get; }
+            public List<CompletedAssignmentCard> Jobs { get; } = new();
+
+            public AssignmentDay(DateTime date, CompletedAssignmentCard header)
+            {
+                Date = date;
+                Header = header;
+            }
+        }
     }
 }
